Alpha.Draw can only paint a bitmap whole and at its own size: callers choose a position and an opacity, nothing else. A strip that holds several pictures, or an image that must fill a larger area, first has to be copied into a temporary bitmap. Let callers name which rectangle of the image to draw and which rectangle of the target to fill, stretching when the sizes differ, on Windows CE and elsewhere. A source rectangle that reaches outside the image should be rejected; an empty rectangle should draw nothing. Existing calls must paint exactly as they do today.

The bitmap form of Draw takes a position x, y and nothing about size or region. Off Windows CE it builds the destination rectangle from image.Width and image.Height and passes 0, 0 and the same two sizes as the source. On Windows CE the AlphaBlend call does the same with device contexts. The limit is therefore not in the drawing calls, since both DrawImage and AlphaBlend already accept separate source and destination rectangles. The limit is that this class fills those arguments in itself and gives the caller no say.

The form that takes a source Graphics has half of the same problem. It accepts a rectangle r, but uses it only as the target: the source always starts at 0,0 with the width and height of r. So it can copy the top-left part of the source and no other, and it never scales. Whatever I do for bitmaps on Windows CE ends in a blend between two device contexts, so this is the natural place to carry both rectangles.

Take a strip 64 wide and 16 high holding four cells of 16 by 16, drawn with transp 128 at 10, 20. Today the result is the whole strip over the rectangle 10, 20, 64, 16 at about 0.502 opacity, with no way to ask for less. With the new overload, a dest of 10, 20, 32, 32 and a src of 16, 0, 16, 16 give the second cell only, stretched to twice its size, at the same opacity. The opacity computation is not touched, so only the geometry differs.

I want the existing calls to become a special case and not a parallel path. The x, y form turns its arguments into a dest of x, y, image.Width, image.Height and a src of 0, 0, image.Width, image.Height. The button, header, keyboard and menu code call this form with opacities of 100 and 150, and it has to keep compiling and painting the same. For a 20 by 20 bitmap drawn at 0, 0 with 100, DrawImage receives the destination 0, 0, 20, 20 and the source 0, 0, 20, 20, which are exactly the values it receives now.

That form still has to check its arguments before it delegates, because it reads image.Width to build the rectangles. Without the checks a null image would surface as a NullReferenceException instead of the ArgumentNullException thrown today, and a null gx would no longer be reported first. The new public overload can be called directly, so it needs the same two checks with the same text. A few repeated lines are a fair price for keeping the exceptions as they are.

For the Windows CE side I could widen the AlphaBlend call where it stands, but then two copies of the blend setup would each need the new rectangles and could drift apart. They already fill the same BLENDFUNCTION fields with the same values and release the contexts in the same order. So I let the Graphics form with two rectangles hold the only copy, and the bitmap form opens its Graphics on the image and passes it on. The shorter Graphics form keeps its signature and supplies 0, 0, r.Width, r.Height as the source, so its result does not move either.

The source rectangle needs a rule, because the two platforms treat a bad one differently. AlphaBlend fails when the source reaches past the surface, and the code here reads the last error and carries on, so nothing would appear and nobody would learn why. GDI+ is more lenient and draws what there is. I prefer one answer on both, so a src not contained in the image raises ArgumentOutOfRangeException. Clipping is the alternative, but with stretching it would mean shrinking dest in proportion and rounding, which hides a caller's mistake behind a slightly wrong picture. The x, y form always passes the full image, so it can never trip this check.

Empty and negative sizes also deserve a decision. A menu or header that collapses to zero width can plausibly produce an empty dest, and that is a layout state, not an error, so the new overload returns without drawing. Negative sizes take the same exit, since mirroring would work through GDI+ and fail in AlphaBlend. The containment check comes first, so an empty src placed outside the image is still rejected. A Bitmap has at least one pixel each way, so existing calls do not reach this exit. I leave the Graphics forms without either check: they are internal, and a Graphics carries no simple size to check against.

Stretching does not look identical everywhere. Off Windows CE, DrawImage follows the interpolation setting of gx, while AlphaBlend uses whatever the device offers. I do not try to even this out, and the stretched case still has to be checked on a real Windows CE device. The comments need care too: the file header speaks of two overloads that each take device contexts, and the remark about the source starting at 0,0 belongs with the shorter Graphics form once the blend itself takes any source.

A test off Windows CE can pin most of this with a small strip of solid colours on a white target. Drawing the second cell into a dest twice its size should tint the middle of dest with that colour and leave pixels well outside dest white. The x, y form and the new form given full rectangles should produce equal pixels. A src one pixel too wide should throw, a dest of zero width should leave the target unchanged, and null gx and null image should each still name the right parameter.

@@ -1,8 +1,9 @@
 /*
  * Draws a bitmap, or the contents of another Graphics, onto a target Graphics at one constant
- * opacity. Off Windows CE the bitmap overload scales alpha through a GDI+ colour matrix. On
- * Windows CE both overloads take device contexts and call AlphaBlend through the Win32 interop
- * wrapper, releasing both contexts afterwards.
+ * opacity. The caller may pick a part of the source and stretch it over a target rectangle.
+ * Off Windows CE the bitmap overloads scale alpha through a GDI+ colour matrix. On Windows CE
+ * they go through the Graphics overloads, which take device contexts and call AlphaBlend
+ * through the Win32 interop wrapper, releasing both contexts afterwards.
  */
 namespace XmlUtils.XmlControl.Drawing
 {
@@ -18,11 +19,29 @@
 	{
 		public static void Draw(System.Drawing.Graphics gx, Bitmap image, byte transp, int x, int y)
 		{
-			int i = 0;
 			if(gx == null)
 				throw new ArgumentNullException ("gx", "Hibás paraméter (Alpha.Draw)");
 			if(image == null)
 				throw new ArgumentNullException ("image", "Hibás paraméter (Alpha.Draw)");
+
+			// The whole image at its own size.
+			Draw(gx, image, transp, new Rectangle(x, y, image.Width, image.Height), new Rectangle(0, 0, image.Width, image.Height));
+		}
+		/// <summary>
+		/// Draws the src part of the image into dest, stretched when the sizes differ.
+		/// src must lie inside the image; an empty rectangle draws nothing.
+		/// </summary>
+		public static void Draw(System.Drawing.Graphics gx, Bitmap image, byte transp, Rectangle dest, Rectangle src)
+		{
+			if(gx == null)
+				throw new ArgumentNullException ("gx", "Hibás paraméter (Alpha.Draw)");
+			if(image == null)
+				throw new ArgumentNullException ("image", "Hibás paraméter (Alpha.Draw)");
+			// AlphaBlend fails without a picture when the source reaches outside the bitmap.
+			if(!new Rectangle(0, 0, image.Width, image.Height).Contains(src))
+				throw new ArgumentOutOfRangeException ("src", "Hibás paraméter (Alpha.Draw)");
+			if(dest.Width <= 0 || dest.Height <= 0 || src.Width <= 0 || src.Height <= 0)
+				return;
 
 			// Off Windows CE the same constant-alpha blend is drawn through ImageAttributes.
 			if (Environment.OSVersion.Platform != PlatformID.WinCE)
@@ -35,7 +54,7 @@
 					// it invisible.
 					cm.Matrix33 = transp / 255f;
 					ia.SetColorMatrix(cm);
-					gx.DrawImage(image, new Rectangle(x, y, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, ia);
+					gx.DrawImage(image, dest, src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, ia);
 				}
 				// Returning here keeps the Windows CE branch from drawing the image a second time.
 				return;
@@ -45,22 +64,7 @@
 			// bitmap's pixels.
 			using (Graphics xd = Graphics.FromImage (image))
 			{
-				IntPtr xgDC = gx.GetHdc();
-				IntPtr xdDC = xd.GetHdc();
-
-				Win32.BLENDFUNCTION bf = new Win32.BLENDFUNCTION();
-				bf.BlendOp = 0;
-				bf.BlendFlags = 0;
-				// The same alpha applies to every pixel, and AlphaFormat 0 ignores any per-pixel
-				// alpha in the source.
-				bf.SourceConstantAlpha = transp;
-				bf.AlphaFormat = 0;
-				i = Win32.AlphaBlend (xgDC, x, y, image.Width, image.Height, xdDC, 0, 0, image.Width, image.Height, bf);
-				if(i == 0)
-					Marshal.GetLastWin32Error();
-
-				gx.ReleaseHdc(xgDC);
-				xd.ReleaseHdc(xdDC);
+				Draw(gx, xd, transp, dest, src);
 			}
 		}
 		/// <summary>
@@ -72,6 +76,15 @@
 		/// <param name="r"></param>
 		internal static void Draw(System.Drawing.Graphics gx, Graphics gxSrc, byte transp, Rectangle r)
 		{
+			// The source starts at 0,0 with the same width and height as r, so the top-left part
+			// of the source is copied into r without scaling.
+			Draw(gx, gxSrc, transp, r, new Rectangle(0, 0, r.Width, r.Height));
+		}
+		/// <summary>
+		/// Blends the src part of gxSrc into dest, stretched when the sizes differ.
+		/// </summary>
+		internal static void Draw(System.Drawing.Graphics gx, Graphics gxSrc, byte transp, Rectangle dest, Rectangle src)
+		{
 			int i = 0;
 			IntPtr xgDC = gx.GetHdc();
 			IntPtr xdDC = gxSrc.GetHdc();
@@ -80,10 +93,10 @@
 			bf.BlendOp = 0;
 			bf.BlendFlags = 0;
 			bf.SourceConstantAlpha = transp;
+			// The same alpha applies to every pixel, and AlphaFormat 0 ignores any per-pixel
+			// alpha in the source.
 			bf.AlphaFormat = 0;
-			// The source starts at 0,0 with the same width and height as r, so the top-left part
-			// of the source is copied into r without scaling.
-			i = Win32.AlphaBlend (xgDC, r.X, r.Y, r.Width, r.Height, xdDC, 0, 0, r.Width, r.Height, bf);
+			i = Win32.AlphaBlend (xgDC, dest.X, dest.Y, dest.Width, dest.Height, xdDC, src.X, src.Y, src.Width, src.Height, bf);
 			if(i == 0)
 				Marshal.GetLastWin32Error();
 
